Every overlap width narrowing item has the same aqua indicator, so Automatic and the steps One to Six differ only by the single character inside it. Where the items sit side by side, the strength of the narrowing cannot be judged at a glance.

Let whoever creates an item ask for an indicator colour that follows the step: six different colours that get stronger from One to Six. Automatic, and an item without a value, stay aqua even then. Items created as they are today must keep their aqua indicator, and texts and labels must not change.

The indicator of this item carries two pieces of information, a text and a colour, but only the text depends on the value. SetFixedProperties assigns System.Windows.Media.Colors.Aqua before it reaches its switch, and the comment above the assignment says outright that every item gets aqua whatever its value. The colour therefore says nothing about which narrowing is chosen. Anyone comparing items has to read the character in each one.

That is awkward because these values are not just names. One to Six form an ordered scale, and Automatic stands apart from it as the choice that fixes no step. A colour can show both facts at once: a progression for the six steps, and a separate colour for Automatic. Aqua already serves well as that separate colour, so I keep it there and pick the steps from a yellow to red range that does not resemble it.

I make this something the creator asks for and not a new look for everybody. The constructor is called today with just the value, in the view model that returns new items, and I do not know every place where the result ends up on screen. The uniform aqua may well serve somewhere as the mark of this one property next to indicators of other properties. An optional second parameter, useGradedIndicatorColor, defaults to false, so that call compiles as it stands and still gets aqua. Because an optional parameter changes the constructor's signature, assemblies that call it have to be rebuilt along with this one, which is probably what happens anyway.

The simplest alternative would be to assign a colour next to each text in the existing switch. With an option in play, every case would then need a condition, or the default colour would have to be put back afterwards. A small private method that maps a value to its graded colour keeps the scale readable in one piece and leaves the text switch alone. Calculating shades from the step number is another route, but it needs a number for each member, and the names One to Six do not prove what their underlying values are. Naming the members avoids relying on that.

The order in the constructor matters. SetFixedProperties runs from there and now reads the flag, so the flag has to be stored before the call, just as Value already is. I put the assignment directly after Value and keep the field readonly, so a later run of SetFixedProperties would reach the same colour again. The translated label does not depend on the flag, and SetLanguageDependentProperties needs nothing new.

Take an item for Four. At present it gets Colors.Aqua and the text "4". Created with only the value, it still gets exactly that; created with the option on, it gets Colors.Orange and the text is still "4". An item for One with the option on goes from aqua to Colors.LemonChiffon, the palest of the six. An item for Automatic is aqua in both cases and keeps its "A".

The nullable value needs a decision as well. The header comment says that a null value matches no case, leaves IndicatorText unset and still has its colour set. I want that last part to stay true with the option on, so the default branch of the new method returns aqua. Automatic falls into the same branch, which is intended: neither is a step on the scale. A member added to the enumeration later would also come out aqua until somebody gives it a colour, which is a harmless fallback.

For the six steps I choose LemonChiffon, Khaki, Gold, Orange, DarkOrange and OrangeRed. They are named WPF colours from the same Colors class the code already uses, so no import is needed. They deepen steadily, and all of them are bright enough for dark text. The text on today's aqua is probably dark, since white would hardly be readable there, but the template that draws the indicator still has to be checked for that. Two comments need to follow the behaviour: the header, which speaks of an aqua indicator, and the one above the colour assignment.

A test should first pin down the default: for Automatic, One to Six and null, an item created with only the value has Colors.Aqua. With the option on, it should check the exact colour of each step, which also establishes that the six differ from one another and from aqua, and it should check that Automatic and null remain aqua. Comparing IndicatorText and DisplayText between two items with the same value, one created with the option and one without, covers the promise that only the colour changes. Such tests probably need the translations to be available, because the constructor also sets the label. The factory view model does not pass the option yet, so turning it on for a particular view is a separate step there.

@@ -1,8 +1,10 @@
 /*
  * Wraps one optional ShapeOverlapWidthNarrowing value as an item with a translated cover label and
- * an aqua indicator that carries a short text. Value is stored before both setters run, since each
- * switches on it. Because the type parameter is nullable, a null value matches no case: it keeps
- * the empty translation key and leaves IndicatorText unset, while the colour is still set.
+ * an indicator that carries a short text. The indicator is aqua unless the creator asks for a
+ * colour that follows the step. Value and the colour choice are stored before both setters run,
+ * since the setters read them. Because the type parameter is nullable, a null value matches no
+ * case: it keeps the empty translation key and leaves IndicatorText unset, while the colour is
+ * still set.
  */
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.ViewModelFactory.Base;
@@ -12,9 +14,16 @@
 public class ShapeOverlapWidthNarrowingItemViewModel : StaticRepositoryItem<Data.PatternData.Shape.ShapeOverlapWidthNarrowing?>
 	, IShapeOverlapWidthNarrowingItemViewModel
 {
-	public ShapeOverlapWidthNarrowingItemViewModel(Data.PatternData.Shape.ShapeOverlapWidthNarrowing? shapeElementType)
+	private readonly bool _useGradedIndicatorColor;
+
+	// With useGradedIndicatorColor, One to Six each get their own indicator colour. Without it,
+	// every item is aqua.
+	public ShapeOverlapWidthNarrowingItemViewModel(
+		Data.PatternData.Shape.ShapeOverlapWidthNarrowing? shapeElementType,
+		bool useGradedIndicatorColor = false)
 	{
 		Value = shapeElementType;
+		_useGradedIndicatorColor = useGradedIndicatorColor;
 
 		SetLanguageDependentProperties();
 		SetFixedProperties();
@@ -22,8 +31,11 @@
 
 	protected sealed override void SetFixedProperties()
 	{
-		// The colour is set outside the switch, so every item gets aqua whatever its value.
-		IndicatorColor = System.Windows.Media.Colors.Aqua;
+		// The colour is set outside the switch, so every item gets one whatever its value: aqua by
+		// default, or the colour of its step if the creator asked for that.
+		IndicatorColor = _useGradedIndicatorColor
+			? GetGradedIndicatorColor(Value)
+			: System.Windows.Media.Colors.Aqua;
 
 		// Automatic shows "A", and One to Six show their digit; for example, Four shows "4".
 		switch (Value)
@@ -49,6 +61,30 @@
 			case Data.PatternData.Shape.ShapeOverlapWidthNarrowing.Six:
 				IndicatorText = "6";
 				break;
+		}
+	}
+
+	// The colours deepen from One to Six. Automatic and null are not steps on that scale, so they
+	// stay aqua.
+	private static System.Windows.Media.Color GetGradedIndicatorColor(
+		Data.PatternData.Shape.ShapeOverlapWidthNarrowing? value)
+	{
+		switch (value)
+		{
+			case Data.PatternData.Shape.ShapeOverlapWidthNarrowing.One:
+				return System.Windows.Media.Colors.LemonChiffon;
+			case Data.PatternData.Shape.ShapeOverlapWidthNarrowing.Two:
+				return System.Windows.Media.Colors.Khaki;
+			case Data.PatternData.Shape.ShapeOverlapWidthNarrowing.Three:
+				return System.Windows.Media.Colors.Gold;
+			case Data.PatternData.Shape.ShapeOverlapWidthNarrowing.Four:
+				return System.Windows.Media.Colors.Orange;
+			case Data.PatternData.Shape.ShapeOverlapWidthNarrowing.Five:
+				return System.Windows.Media.Colors.DarkOrange;
+			case Data.PatternData.Shape.ShapeOverlapWidthNarrowing.Six:
+				return System.Windows.Media.Colors.OrangeRed;
+			default:
+				return System.Windows.Media.Colors.Aqua;
 		}
 	}
 
